The battle test can choose the stage, the wave, the party and the friend from the inspector, but not what enemies drop. HP drops and defeat drops always come from weighted rolls, and the thief box slots always come from a gold box roll. Checking one kind of drop or one item therefore means replaying or rewriting debug tables. Let the tester fix the result separately for HP drops, defeat drops and thief boxes, including the item in a box. With the new settings untouched, drops must be rolled exactly as they are now.

This component exists to stage a battle from inspector values, and the block ending with mvpBossMetamorphose is where the battle content is chosen. Drops are the part of that content the tester cannot set there. The result of choiseHpDrop, choiseDeadDrop and the thief box slots is always random, so someone checking how a gold box or a particular item behaves has to hope for it or prepare special table data.

Both drop methods work the same way once they know the enemy has a row. They read a total weight whose column name ends in testStageRank, prob_total_val_rank for HP drops and prob_total_val_death_rank for defeat drops, and a cumulative roll follows from there. The comment on choiseHpDrop sets out the codes: 0 for nothing, 1000000 to 4000000 for the plain kinds, and 5000000, 6000000 or 7000000 plus an item id for the boxes. Those codes are all a consumer of the drop receives, so a fixed drop only has to produce the same codes.

I want two independent choices of kind, testHpDropKind and testDeadDropKind, because the two moments are separate things to test. A tester may want coins during the fight and a box on defeat, or nothing during the fight so that the defeat drop is easy to spot. A single shared setting would make that impossible. Each one gets its own item id too, so the two boxes can hold different items.

For the kind I choose an enum, TestDropKind, over a raw integer code typed into the inspector. A raw code would need less code, but the tester would have to remember that 2000000 means accessory exp and add box codes to item ids by hand. The enum shows up as a named list. Table is its first entry and also the initial value of both fields, so an object that never sets them keeps the roll. Nothing is a separate entry, because "no drop" is a useful thing to fix and must not be confused with "not fixed".

The check goes inside choiseHpDrop and choiseDeadDrop, just after the test that returns 0 for an enemy without a row and before the total weight is read. That position matters in two ways. An enemy with no drop row still yields 0, so the option does not invent drops for enemies the tables leave out. And the weights no longer count once a kind is fixed: if the total for the current rank is 0, the fixed result still comes through, which is what the tester asked for.

An alternative would be to rewrite the weights in the loaded table so that only the wanted column can win. That needs the right column names for each rank, disturbs data that other code may read, and still cannot name the item inside a box. A fixed random seed would make runs repeatable, but it would not let anyone pick a result. Neither serves the purpose as directly as answering the question before the roll happens.

The mapping from kind to code lives in one method, makeFixedDrop, used for both HP and defeat drops. The four plain kinds return their codes directly. The three box kinds go through makeFixedBox with the box type and the base code. Nothing simply falls out of the switch and returns 0, and so would Table, though neither caller passes it.

A box needs an item. When the item id is above 0 it is used as given and added to the box code. When it is 0 or less, the item comes from choiseDropBox for that box type, so a tester can ask for "a silver box, whatever this stage puts in it" without knowing any ids. I do not check the id against the item tables. It goes into the code the way the rolled id does, so an unsuitable id is the tester's to avoid.

A rolled box can come back empty, and there I depart from the weighted path on purpose. The comment on choiseHpDrop says that an empty wood box falls through to silver and then to gold. With a fixed kind that would hand out a gold box when the tester asked for wood, which defeats the setting. So makeFixedBox returns 0 instead and logs a warning naming the box type, because a silent missing drop would look like a fault in the battle itself. Naming an item avoids this case entirely.

The thief slots are filled in their own loop over NorvaLixData2.INDEX_THIEF_BOX with 100000000 plus a gold box roll, and an empty box leaves the bare 100000000. They have no kind to choose, only an item, so testThiefBoxItemId is enough. Above 0 it replaces the roll; otherwise the same choiseDropBox(3) call supplies the value, and the bare 100000000 remains possible.

Take an enemy whose empty weight is 40 and weapon exp weight 20 out of a total of 100. A roll of 50 gives 1000000 from choiseHpDrop today, and other rolls give other results. With testHpDropKind set to GoldBox and testHpDropItemId set to 10101, the method returns 7010101 every time without rolling. Setting testThiefBoxItemId to 10101 turns every thief slot into 100010101, where today the last digits depend on the roll.

Only the content of a slot changes, not how many slots an enemy has. That count is probably taken from the enemy's table row by the loops that call these methods, so an enemy configured with no defeat drops will still give none whatever the kind says. Raising the count here would risk running into the thief slots, since all of them share the dropinfo storage, so I leave it alone and say so in the comment on the setting.

The battle test fixture creates this component and sets player, NPC and friend values, but no drop settings. It therefore gets Table for both kinds and 0 for every item id, which leads to the same calls in the same order as now, so the random sequence is also undisturbed. Several comments need to follow the change: the overview at the top, the two method summaries and the note above the thief loop, since each would otherwise claim that drops are always rolled.

A test should pin down the codes for each kind, for HP drops and for defeat drops set differently in the same run. It should also cover a named box item, an unnamed one with an empty box giving 0 rather than a better box, an enemy without a row still giving 0, a rank total of 0 still giving the fixed result, and the thief slots with and without an item. One more case with everything left at its initial values should confirm that the weighted rolls are still used.

@@ -5,7 +5,8 @@
  * DebugBattlePlanning to SendBattlePlanning. That method resets the shared BattleData, rolls
  * coins, wave enemies and drops for each stage level, and fills in the friend. If the download
  * check passes, the NPC stat overrides are applied to the loaded avatars and the battle starts at
- * the chosen wave.
+ * the chosen wave. The test drop settings can replace the enemy drop rolls and the thief box rolls
+ * with a fixed result.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,56 @@
 
     //MVPボスの変身回数
     public int mvpBossMetamorphose;
+
+    //=====================
+    //ドロップ固定設定
+    /// <summary>
+    /// What an enemy drop slot receives. Table keeps the weighted roll; every other entry gives
+    /// that one result each time.
+    /// </summary>
+    public enum TestDropKind
+    {
+        //テーブル通りに抽選
+        Table,
+        //なにもなし
+        Nothing,
+        //武器のExp
+        WeaponExp,
+        //アクセのExp
+        AcceExp,
+        //姫のExp
+        HimeExp,
+        //コイン
+        Coin,
+        //木箱
+        WoodBox,
+        //銀箱
+        SilverBox,
+        //金箱
+        GoldBox,
+    }
+
+    /// <summary>
+    /// Fixes the content of the HP drops. The number of drops is not changed, and an enemy without
+    /// drop data still drops nothing.
+    /// </summary>
+    public TestDropKind testHpDropKind = TestDropKind.Table;
+    /// <summary>
+    /// Item inside a fixed HP drop box. 0 rolls the item from the stage's box of that type. Not
+    /// used for the other kinds.
+    /// </summary>
+    public int testHpDropItemId = 0;
+
+    /// <summary>
+    /// Same as the two HP drop settings, but for the drops on defeat.
+    /// </summary>
+    public TestDropKind testDeadDropKind = TestDropKind.Table;
+    public int testDeadDropItemId = 0;
+
+    /// <summary>
+    /// Item placed in every thief box slot. 0 keeps the gold box roll.
+    /// </summary>
+    public int testThiefBoxItemId = 0;
     //=====================
 
     //=====================
@@ -738,11 +789,17 @@
                             }
 
                             // Each index listed in INDEX_THIEF_BOX is filled after the other
-                            // drops, with 100000000 plus a gold box roll, which is 100000000 when
-                            // the box yields nothing.
+                            // drops, with 100000000 plus the fixed thief box item. Without a fixed
+                            // item a gold box roll is used, which leaves 100000000 when the box
+                            // yields nothing.
                             foreach (int idx in NorvaLixData2.INDEX_THIEF_BOX)
                             {
-                                enemyPopInfo.dropinfo[idx] = 100000000 + choiseDropBox(3);
+                                int thiefItemId = testThiefBoxItemId;
+                                if (thiefItemId <= 0)
+                                {
+                                    thiefItemId = choiseDropBox(3);
+                                }
+                                enemyPopInfo.dropinfo[idx] = 100000000 + thiefItemId;
                             }
                         }
 
@@ -772,7 +829,8 @@
     /// accessory exp, princess exp, coin, then wood, silver and gold boxes. The return code is 0
     /// for none, 1000000 to 4000000 for the plain kinds, and 5000000, 6000000 or 7000000 plus an
     /// item id for boxes. If a box roll returns 0, the next box test also passes because the total
-    /// only grows, so silver and then gold are tried before 0 is returned.
+    /// only grows, so silver and then gold are tried before 0 is returned. When testHpDropKind is
+    /// not Table, no weights are rolled and the fixed kind is returned instead.
     /// </summary>
     private int choiseHpDrop(int eid)
     {
@@ -781,6 +839,12 @@
         if (!tableData.ContainsId(eid))
         {
             return 0;
+        }
+
+        // A fixed kind ignores the weights, so it also works when the total for this rank is 0.
+        if (testHpDropKind != TestDropKind.Table)
+        {
+            return makeFixedDrop(testHpDropKind, testHpDropItemId);
         }
 
         // The column name carries the test rank, so rank 2 reads prob_total_val_rank2.
@@ -869,8 +933,59 @@
     }
 
     /// <summary>
+    /// Gives the drop code of a fixed kind, using the same codes as the weighted rolls. itemId is
+    /// used only by the three box kinds.
+    /// </summary>
+    private int makeFixedDrop(TestDropKind kind, int itemId)
+    {
+        switch (kind)
+        {
+            case TestDropKind.WeaponExp:
+                return 1000000;
+            case TestDropKind.AcceExp:
+                return 2000000;
+            case TestDropKind.HimeExp:
+                return 3000000;
+            case TestDropKind.Coin:
+                return 4000000;
+            case TestDropKind.WoodBox:
+                return makeFixedBox(1, 5000000, itemId);
+            case TestDropKind.SilverBox:
+                return makeFixedBox(2, 6000000, itemId);
+            case TestDropKind.GoldBox:
+                return makeFixedBox(3, 7000000, itemId);
+        }
+
+        //なにもなし
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds the item id to the box code. An itemId of 0 or less rolls the item from the stage's box.
+    /// An empty box gives 0 and never falls through to another box type, because the tester asked
+    /// for this one.
+    /// </summary>
+    private int makeFixedBox(int boxtype, int boxCode, int itemId)
+    {
+        int boxid = itemId;
+        if (boxid <= 0)
+        {
+            boxid = choiseDropBox(boxtype);
+        }
+
+        if (boxid <= 0)
+        {
+            Debug.LogWarning("固定ドロップの箱が空です！ boxtype=" + boxtype);
+            return 0;
+        }
+
+        return boxCode + boxid;
+    }
+
+    /// <summary>
     /// Same cumulative roll as choiseHpDrop, but on the death columns, for drops on defeat. It
-    /// returns the same codes and has the same box fallthrough.
+    /// returns the same codes and has the same box fallthrough. testDeadDropKind replaces the roll
+    /// when it is not Table.
     /// </summary>
     private int choiseDeadDrop(int eid)
     {
@@ -879,6 +994,12 @@
         if (!tableData.ContainsId(eid))
         {
             return 0;
+        }
+
+        // As in choiseHpDrop, a fixed kind ignores the weights.
+        if (testDeadDropKind != TestDropKind.Table)
+        {
+            return makeFixedDrop(testDeadDropKind, testDeadDropItemId);
         }
 
         // Example: rank 3 reads prob_total_val_death_rank3.
